Asking for the operating system's encoding fails in confusing ways when the registry's ANSI code page setting is unusable. A missing ACP value ends in a NullReferenceException, a non-numeric one in a FormatException, and a missing key or unknown code page in an ArgumentException about an encoding name the caller never supplied.

GetEncodingBasedOnOperatingSystem should fail with an ArgumentException in all these cases, and its message should say what is wrong with the setting. GetCodePageNameFromSystem should return an empty name for each of them, as it already does when the key is missing. Healthy machines must see no difference.

GetEncodingBasedOnOperatingSystem passes whatever GetCodePageNameFromSystem returns straight to Encoding.GetEncoding. The comment above that call admits the weakness: if the ACP value cannot be resolved, the name is empty and the framework throws ArgumentException. The method takes no parameters, so a complaint about an encoding name tells the caller nothing about the real cause, which is a setting on the machine.

GetCodePageNameFromSystem itself handles just one bad state. If the CodePage key is absent it returns an empty string. If the key is there but has no ACP value, GetValue returns null and the ToString call on it throws NullReferenceException. If the value is present but is not a number, Convert.ToInt32 throws FormatException, or OverflowException when the digits do not fit an int. These are all the same situation to a caller, namely that the system code page is unknown, yet they come out in different shapes. The null case also skips codePageKey.Close(), so the key stays open until it is finalised.

Take an ACP value of "abc". Today the key opens, the text is read, the key is closed, and Convert.ToInt32 throws a FormatException from both public methods without mentioning the registry or ACP. With the new lines the name method returns an empty string, and the encoding method throws ArgumentException with the text "The encoding of the operating system cannot be determined: the ACP registry value 'abc' is not a code page number." That sentence is enough to go and look at the machine.

For the ordinary value "1252" nothing changes. Both versions turn the text into the number 1252, hand it to GetCodePageNameFromId and pass the resulting name on to Encoding.GetEncoding. int.TryParse without a format argument follows the same integer style and current culture as Convert.ToInt32 on a string, so any text that converts today still converts, including text with surrounding spaces. I keep the ToString call too, so a value stored as a number rather than as text is still accepted.

The cause of the muddle is that the only signal between the two public methods is a string, and an empty string cannot say why it is empty. I therefore put the lookup into one private method, FindSystemCodePageName, which returns the name and hands back a reason through an out parameter. GetCodePageNameFromSystem drops the reason and keeps its string result; GetEncodingBasedOnOperatingSystem puts the reason into its message. Checking for an empty name in the encoding method alone would be smaller, but it could only say that something went wrong, and the null and format failures would still escape from the other method.

I considered falling back to UTF-8 when the system setting is unusable. The documentation offers this method as the encoding to apply to documents when theirs cannot be determined, and it warns that loading in a particular encoding can lose data. A silent substitute would present a guess as the machine's own setting, so an explicit failure is safer. A caller who prefers UTF-8 can catch the exception and choose it knowingly.

InvalidOperationException would read more naturally on a method without parameters. I stay with ArgumentException because that is what a missing key or an unresolvable page already produces, and the existing comment says so. Any handler written against that behaviour keeps working, and it now also covers the missing and malformed value cases that used to slip past it. The type goes into the method's documentation, since it becomes something callers can rely on.

A missing key and a missing value share one reason, because the remedy is the same: the ACP value has to exist under that path. The message spells out the full location under HKEY_LOCAL_MACHINE, which is why the path becomes a constant used for both opening the key and describing it. The fourth state is a numeric value for which no encoding name is found, say 99999; the reason then names that number. The using block disposes the key on every way out, and it tolerates the null that OpenSubKey returns for an absent key.

I do not catch anything around the registry calls. If the process is denied access to the key, the platform's own exception already describes that, and turning it into an empty name would hide a permissions problem behind a lookup problem. File detection and the language lookup, which the example host and the tests use, do not depend on this path.

The failing states are awkward to test, because they depend on a machine-wide registry value that a test should not alter. What a test can safely pin down on a healthy Windows machine is that GetCodePageNameFromSystem returns a non-empty name and that GetEncodingBasedOnOperatingSystem returns the encoding with the code page that name resolves to. The error texts would need either a disposable machine or a way to supply the raw value, and I do not think they justify widening the public surface.

@@ -10,6 +10,9 @@
 {
     public static class EncodingDetectionHelper
     {
+        // Path below HKEY_LOCAL_MACHINE. Its ACP value holds the system ANSI code page number.
+        private const string CodePageKeyPath = @"SYSTEM\CurrentControlSet\Control\Nls\CodePage";
+
         #region Public Static Methods
 
         /// <summary>
@@ -18,11 +21,16 @@
         /// Loading of documents in a particular encoding implies that the application will lose data.
         /// </summary>
         /// <returns>The encoding pertaining to the operating system.</returns>
+        /// <exception cref="ArgumentException">The system ANSI code page is missing, malformed or
+        /// has no matching encoding. The message says which.</exception>
         public static Encoding GetEncodingBasedOnOperatingSystem()
         {
-            // If the ACP value cannot be resolved, the name is empty and Encoding.GetEncoding
-            // throws ArgumentException.
-            return Encoding.GetEncoding(GetCodePageNameFromSystem());
+            string failureReason;
+            string codePageName = FindSystemCodePageName(out failureReason);
+            if (string.IsNullOrEmpty(codePageName))
+                throw new ArgumentException("The encoding of the operating system cannot be determined: " + failureReason);
+
+            return Encoding.GetEncoding(codePageName);
         }
 
         /// <summary>
@@ -148,6 +156,40 @@
         }
 
         /// <summary>
+        /// Looks up the encoding name for the system ANSI code page held in the registry.
+        /// </summary>
+        /// <param name="failureReason">Why no name was found, or empty on success.</param>
+        /// <returns>The encoding name, or empty if it cannot be determined.</returns>
+        private static string FindSystemCodePageName(out string failureReason)
+        {
+            failureReason = string.Empty;
+
+            using (RegistryKey codePageKey = Registry.LocalMachine.OpenSubKey(CodePageKeyPath))
+            {
+                // A missing key and a missing value are the same problem to the reader of the message.
+                object acpValue = codePageKey == null ? null : codePageKey.GetValue("ACP");
+                if (acpValue == null)
+                {
+                    failureReason = string.Format(@"the registry value HKEY_LOCAL_MACHINE\{0}\ACP is missing.", CodePageKeyPath);
+                    return string.Empty;
+                }
+
+                int codePageId;
+                if (!int.TryParse(acpValue.ToString(), out codePageId))
+                {
+                    failureReason = string.Format("the ACP registry value '{0}' is not a code page number.", acpValue);
+                    return string.Empty;
+                }
+
+                string codePageName = GetCodePageNameFromId(codePageId);
+                if (string.IsNullOrEmpty(codePageName))
+                    failureReason = string.Format("no encoding is available for code page {0}.", codePageId);
+
+                return codePageName;
+            }
+        }
+
+        /// <summary>
         /// Retrieves the code page name given its system defined code page id
         /// </summary>
         /// <param name="codePageId"></param>
@@ -168,19 +210,11 @@
         /// <summary>
         /// Retrieves name of the current code page
         /// </summary>
-        /// <returns></returns>
+        /// <returns>The name, or empty if the code page is missing, malformed or unknown.</returns>
         public static string GetCodePageNameFromSystem()
         {
-            // ACP holds the system ANSI code page number. A missing key gives an empty name.
-            RegistryKey codePageKey = Registry.LocalMachine.OpenSubKey(@"SYSTEM\CurrentControlSet\Control\Nls\CodePage");
-            if (codePageKey == null)
-                return string.Empty;
-
-            object acpValue = codePageKey.GetValue("ACP");
-            string atCodePage = acpValue.ToString();
-            codePageKey.Close();
-
-            return GetCodePageNameFromId(Convert.ToInt32(atCodePage));
+            string failureReason;
+            return FindSystemCodePageName(out failureReason);
         }
 
         #endregion Public Static Methods
